The planner can show reservations under the wrong day when it is opened shortly before midnight. If the date changes while the halls are still loading, the headers keep the old dates, but halls loaded after midnight are filled from the new date. Their reservations then sit one column too early, and nothing on screen says so. Every hall's row should show the same 31 days as the column headers, counted from the day the load began, however long loading takes. A load that finishes within one day should look as it does now.

LoadAll reads the clock more than once. It sets CurDate from System.DateTime.Now before building the day headers, steps it forward one day per column, and then sets it from System.DateTime.Now again for every hall before filling that hall's cells. The comment on the second assignment says the reset keeps each row's days in line with the headers. That holds only while every reading falls on the same calendar day.

The load is slow enough for this to matter. There is one reservation query per hall per day, so 10 halls already mean 310 queries, plus a name lookup per reservation. All of that except the last hall's own queries and lookups sits between the header reading and the last hall's reading. The window is small on any given night, but the result is bad when it is hit: a hall looks free on a day it is booked, and the grid gives no hint that its rows disagree.

Take a load that starts at 23:59:50 on 10 March. The headers run from 10 March to 9 April. A hall whose reset happens before midnight is queried for those same dates. A hall whose reset happens at 00:00:05 starts from 11 March, so its cell 1, under the 10 March header, holds the reservations of 11 March, and its cell 31, under 9 April, holds those of 10 April. Its reservations for 10 March appear nowhere. If midnight falls between the headers and the first hall, every row is shifted that way.

The cause is that the header loop and the row loops each work out their own dates, and only the clock ties them together. I want one set of dates per load, so I take a single reading into Today, fill a Days array with 31 consecutive dates from it, and let both loops index that array. Column j shows Days[j - 1], and cell j is queried with Days[j - 1]. In the example, both halls then ask for 10 March in cell 1 and 9 April in cell 31, whichever side of midnight their queries run on. A load at noon on 10 March gives the same headers and the same queried days as before.

A smaller option is to keep CurDate and reset it from a saved start date for each hall. That would cure the symptom, but two loops would still step a date separately and have to stay in agreement by hand. With the array, the link between a header and the cells beneath it is one index, and both loop bounds come from Days.Length instead of a repeated 32. CurDate then has no job left, so its declaration, its resets and both of its daily increments go.

I keep the time of day in the dates and do not cut them to midnight. App.PrepDate receives a DateTime that carries the current time today, and it probably uses only the date part, but I have no reason to change what kind of value it gets. Headers still go through ToShortDateString, which drops the time. The one difference is that all the dates now carry the time at which the load began, not the time at which each hall was reached.

After midnight the first column is yesterday for someone looking at the finished grid. I accept that, because a consistent grid starting on the day it was opened is better than one with mixed rows, and the program opens the form with new Cplanner(), whose constructor calls LoadAll, so opening it again starts from the new day. The comments that describe the per-hall reset and the time carried by Now stop being true, so they change with the code, and the summary at the top should say that the days are fixed once per load.

A test should pin down that the dates queried for every hall match the dates in the headers, in order, for all 31 columns. The midnight case is harder to automate, since the clock is read directly inside LoadAll. A practical check is to pause in a debugger after the headers are built, move the system date forward a day, and confirm that the remaining halls are still queried from the first header's date.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless form whose grid has one row per hall and one column per day for the 31 days
  * starting today. The constructor builds the controls, applies App.Rtl, then calls LoadAll.
- * LoadAll reads the halls, then queries each hall's reservations day by day. For each reservation
+ * LoadAll fixes the 31 days once, when it starts, and uses them for the headers and for every
+ * hall. It reads the halls, then queries each hall's reservations day by day. For each reservation
  * it also looks up the teacher's name, and it writes each day's entries into that hall's cell for
  * the day.
  */
@@ -139,7 +140,15 @@
 
 private void LoadAll()
         {
-            DateTime CurDate; int l; int c;
+            int l; int c;
+            // The clock is read once per load. The headers and every hall's row take their dates
+            // from this list, so a load that runs past midnight still shows one set of days.
+            DateTime Today = System.DateTime.Now;
+            DateTime[] Days = new DateTime[31];
+            for (int j = 0; j < Days.Length; j++)
+            {
+                Days[j] = Today.AddDays(j);
+            }
             
 	        string HallNameLabel = "Hall Name";
 	        // A Lang of 0 selects the alternate header text; any other value keeps the English
@@ -147,16 +156,14 @@
 	        if (App.Lang == 0) HallNameLabel = "القاغة";
 	        c = Grid1.Columns.Add("", HallNameLabel);
             Grid1.Columns[c].Width = 120;
-            CurDate = System.DateTime.Now;
-            // Column j holds the date j-1 days from today, for j from 1 to 31, so cell j in each
-            // row matches column j; column 0 holds the hall name.
-            for(int j = 1; j < 32; j++)
+            // Column j holds Days[j - 1], for j from 1 to 31, so cell j in each row matches
+            // column j; column 0 holds the hall name.
+            for(int j = 1; j <= Days.Length; j++)
             {
                  // Headers use the current culture's short date format, which drops the time
-                 // carried by Now.
-                 c = Grid1.Columns.Add("", CurDate.ToShortDateString() );
+                 // carried by each date.
+                 c = Grid1.Columns.Add("", Days[j - 1].ToShortDateString() );
                  Grid1.Columns[c].Width = 120;
-                 CurDate = CurDate.AddDays(1);
             }
             var d = DataAccess.ExecQuary("select ref,descx,seats from halld", App.DataName);
             // Starts at 1, so entry 0 of the result is never added as a hall.
@@ -168,14 +175,14 @@
                 // The row label is descx followed by seats in brackets, for example a hall with 30
                 // seats ends in "[30]".
                 Grid1.Rows[l].Cells[0].Value = d[i][1] + "["+ d[i][2] +"]";
-                // Reset for every hall so each row's days line up with the column headers.
-                CurDate = System.DateTime.Now;
-                for (int j = 1; j < 32; j++)
+                // Each cell is queried with the date its column header was built from, so every
+                // row lines up with the headers however long the load takes.
+                for (int j = 1; j <= Days.Length; j++)
                 {
                     string x = "";
                     // Runs one query per hall per day, so 10 halls cost 310 reservation queries
                     // plus one name lookup per reservation.
-                    var l2 = DataAccess.ExecQuary("select ref,shour,ehour,teacher from hallres where date=" + App.PrepDate(CurDate) + " and room=" + d[i][0] + " order by shour", App.TransName);
+                    var l2 = DataAccess.ExecQuary("select ref,shour,ehour,teacher from hallres where date=" + App.PrepDate(Days[j - 1]) + " and room=" + d[i][0] + " order by shour", App.TransName);
                     for (int m = 1; m < l2.Count; m++)
                     {
                         String teacher = "";
@@ -191,7 +198,6 @@
                     }
                     // A day with no reservations gets an empty string.
                     Grid1.Rows[l].Cells[j].Value = x;
-                    CurDate = CurDate.AddDays(1);
                 }
             }
 		}
